When the kit book lets go of a hold, nothing tells whether its time ran out or the account simply stopped asking. Make each such release explainable in one readable line for whoever wants it, so a wait that never gets answered can be diagnosed. Default behaviour stays silent.

Due puts two different endings into one list. A hold goes into `into` when `now >= e.Value`, when there is no `asking` test, or when `asking` says no, and the second loop then forgets it. The caller gets bare account names. For someone checking why a player was kitted late, those endings mean opposite things: no longer asking is the normal finish, while running out of time means the wait was given up. BrawlMode holds accounts until `Time.unscaledTime` plus a wait and passes `ArenaXp.Pending` as the test, so a timeout there probably means the level never arrived. Once the entry is removed, its deadline is gone too, and the caller cannot work out the reason afterwards.

I want the book to say it itself, through an optional `Log` delegate that takes a string. Calling Unity's logger here would tie a class that gets its clock and its test as arguments to the engine, and it would write lines for every book whether wanted or not. Counting timeouts would be smaller, but it would not say which account or how far past the deadline. Changing what `into` holds would break the existing caller. With `Log` left null, no text is built and the list, its order and the removals are as before.

The reason is worked out in the second loop by repeating the same comparison on the stored deadline. That way `asking` is not called any more often than now; it is still skipped once time has run out, so the line claims only that time ran out, not that the account was still asking. A missing test gets its own wording, since saying the account stopped asking would be untrue. The line goes out after the hold is removed and outside the enumeration of `_held`, so a handler may safely place a new hold. A handler that throws would cut the loop short, so it should not throw. The text contains the account name, which whoever connects it should keep in mind. Numbers use the invariant culture so lines read alike on every machine.

Take account `a1` held until 130. At 131.5 the present code lists `a1` and forgets it; at 125, with `asking` returning false, it does exactly the same. With `Log` set, the first gives `Hold on 'a1' ended at 131.50, due 130.00: its time ran out` and the second `Hold on 'a1' ended at 125.00, due 130.00: the account is no longer asking`. A test should pin both lines, the null test case, the boundary where `now` equals the deadline and counts as run out, and that a hold which is not due produces no line.

@@ -10,6 +10,9 @@
     public sealed class KitBook<TBody> where TBody : class
     {
         public int Count => _kitted.Count;
+
+        /// <summary>Gets one line for each hold that Due lets go, with the reason. Null is silent.</summary>
+        public Action<string> Log { get; set; }
 
         public bool Kitted(TBody body) => body != null && _kitted.Contains(body);
 
@@ -45,7 +48,22 @@
             into.Clear();
             foreach (var e in _held)
                 if (now >= e.Value || asking == null || !asking(e.Key)) into.Add(e.Key);
-            foreach (var id in into) _held.Remove(id);
+            foreach (var id in into)
+            {
+                bool known = _held.TryGetValue(id, out float until);
+                _held.Remove(id);
+                // Told only once the hold is gone, so the listener may place a new one.
+                if (known && Log != null) Log(Ended(id, now, until, asking != null));
+            }
+        }
+
+        /// <summary>Why a hold ended. Time is looked at first, as in Due.</summary>
+        private static string Ended(string id, float now, float until, bool tested)
+        {
+            string why = now >= until ? "its time ran out"
+                : tested ? "the account is no longer asking"
+                : "there is no asking test";
+            return FormattableString.Invariant($"Hold on '{id}' ended at {now:0.00}, due {until:0.00}: {why}");
         }
 
         public void Clear()
